An impersonation header can go out without saying who is being impersonated. When the connecting SID is missing, its identifier is not set, or the identifier is of a kind we do not know, serialization succeeds and leaves an empty element. An identifier derived from one of the four supported types is dropped the same way.

Derived identifiers should be written as the supported type they extend. Anything that cannot be expressed should be refused with an ArgumentException that says what is wrong, before the serializer writes any part of its element. Output for the four supported types must stay the same.

The connecting SID serializer has one job: turn the object in Identifier into exactly one child element. Today it opens its wrapper when ElementName is set, reads Identifier, and compares the exact runtime type against PrincipalNameType, SidType, PrimarySmtpAddressType and SmtpAddressType in turn. If one matches, the child is written. If none matches, control simply runs on to the closing call. The existing comment even says so: a null value, an unlisted type or a subclass writes no child, and the wrapper stays empty.

The impersonation serializer has the same gap one level up. It opens its own wrapper and then delegates only if ConnectingSid is non-null. Without one it closes the wrapper again, so the header is present but says nothing. In both cases the caller gets no sign that the value it set was ignored, or that it forgot to set one.

An empty element here is not a useful way of saying "no impersonation". A caller who wants none would leave the header out altogether. The server probably rejects the empty form, but that rejection comes later and describes the request, not the property that was left unset. The place that knows the real cause is the serializer, because it is the one that looks at the identifier and finds nothing it can write.

There are really two different situations mixed together. A derived identifier is a reasonable input that the exact comparison happens to miss: an instance of a class extending SidType is still a SID, and the cast to SidType in that branch would succeed. A null identifier, or a plain string, has no element that could represent it. I want the first to work and the second to fail, so I cannot treat "no match" as one case.

For the derived case the obvious step is to replace each type comparison with an is test. I decide against that because of how the four types might relate to each other. The two SMTP address types have similar names, and if one of them extends the other, independent is tests would write two children for one identifier, while an else chain would make the result depend on branch order. I still have to check the hierarchy, but I would rather have a rule that is right whatever it looks like.

The rule I settle on is the nearest listed type. Starting at the runtime type, I climb through BaseType until I reach one of the four. An identifier whose runtime type is itself listed stops at the first step, so it resolves exactly as it does now. A derived one resolves to its closest listed ancestor. If the climb runs out past object, the type is unsupported. Should the four types turn out to be sealed, the loop costs nothing and the rejection still works.

That lookup belongs in one static method, GetIdentifierType, on ConnectingSidSerializer, which either returns one of the four types or throws. Serialize then branches on the returned type instead of on identifier.GetType(). The four branches keep their order, element names, namespace and casts, and since the returned type equals at most one of them, only one child is ever written. The outer null test around the branches is no longer needed, because a null identifier never gets that far.

Timing matters as much as the check. If the exception came from the end of the branch chain, the ConnectingSID start tag would already be in the writer. So Serialize resolves the type first and opens the wrapper afterwards. The same reasoning applies to the impersonation serializer: if it relied on the nested call to throw, its own start tag would already be out. It therefore has to check ConnectingSid for null and run the identifier lookup before opening anything. This is why the lookup is internal and not private.

The consequence is that a valid impersonation header resolves its identifier twice, once in the outer serializer and once in the nested one. I accept that. The climb is a handful of type comparisons, and passing the resolved type down would need a second entry point beside the Serialize override. The nested serializer also has to remain safe when it is used by itself, so its own check cannot go away.

For the exception I choose ArgumentException with "value" as the parameter name, since the fault lies in the object handed to Serialize and both methods name that parameter value. The missing connecting SID, the missing identifier and the unsupported type each get their own message, and the last one includes the full type name, which is what someone needs to find the wrong assignment. I do not add anything for a null value argument itself; dereferencing it fails today and continues to fail.

Take a ConnectingSidType whose Identifier is the string "user", serialized with ElementName "ConnectingSID". Under the present code none of the four comparisons is true, so the result is an empty ConnectingSID element and a normal return. With the new code the climb goes from System.String to System.Object to null, and the call throws with a message that the type System.String is not supported. The writer has received nothing from this serializer.

Now take an identifier of a class that extends SidType. At present its runtime type differs from SidType, so the output is the same empty element. With the new code the first step does not match, the second step reaches SidType, and the SID child is written through SidSerializer. Any additional members of the derived class are not written, because SidSerializer is handed the object as a SidType. A plain SidType gives the SID child both before and after.

The behaviour a caller can notice is limited to inputs that used to produce an empty element. If some code sets an impersonation object with no connecting SID and depends on the empty header, it starts to get an exception, and that is the intended difference. The comments that describe an empty wrapper, or a choice made purely on runtime type, have to be corrected along with the code, otherwise they would promise the old outcome.

Tests should pin each supported type to its element name, a derived type to its parent's element, and the three failures to ArgumentException: no connecting SID, no identifier, unsupported identifier. The failure tests should also assert that the serializer has written nothing, ideally by wrapping the call in an element opened by the test, closing it and finding it empty. It is worth running the identifier failures through both serializers, and once with a null ElementName, since in that mode there is no wrapper and the silent result is easiest to overlook.

@@ -6,7 +6,9 @@
  * elements in a fixed order and then closes the wrapper under the same condition. Nested objects
  * are passed to child serializers fetched from the same cache with fixed element names in the
  * types namespace. For example, ExchangeImpersonation delegates to ConnectingSID, which delegates
- * to one of four identifier serializers.
+ * to one of four identifier serializers. Those two types have no meaning without an identifier, so
+ * their serializers throw ArgumentException before writing anything when no identifier element can
+ * be produced.
  */
 using Rebex.Ews.Types;
 using System;
@@ -14,7 +16,9 @@
 namespace Rebex.Ews {
 /// <summary>
 /// Writes the single identifier held in ConnectingSidType.Identifier as a child element whose name
-/// is chosen by the identifier's runtime type.
+/// is chosen by the identifier's type. A type derived from one of the four supported identifier types
+/// is written as the supported type it extends, and an identifier that is missing or unsupported is
+/// rejected.
 /// </summary>
 internal class ConnectingSidSerializer : XmlElementSerializer<ConnectingSidType> {
 /// <summary>
@@ -48,45 +52,75 @@
 public ConnectingSidSerializer(string name, string ns) : base(name, ns) {
 }
 /// <summary>
+/// Returns the supported identifier type that decides which child element is written. The search
+/// starts at the runtime type and climbs through its base types, so a supported type resolves to
+/// itself and a derived type resolves to its nearest supported ancestor. Nothing is written here,
+/// which lets callers run the check before they open an element.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// The identifier is not set, or neither its type nor any of its base types is supported.
+/// </exception>
+internal static Type GetIdentifierType(ConnectingSidType value)
+{
+                object identifier = value.Identifier;
+                if(identifier == null)
+                {
+                                throw new ArgumentException("ConnectingSID requires an identifier, but none is set.", "value");
+                }
+                Type type = identifier.GetType();
+                while(type != null)
+                {
+                                if(type == typeof(PrincipalNameType)
+                                                || type == typeof(SidType)
+                                                || type == typeof(PrimarySmtpAddressType)
+                                                || type == typeof(SmtpAddressType))
+                                {
+                                                return type;
+                                }
+                                type = type.BaseType;
+                }
+                throw new ArgumentException("ConnectingSID does not support an identifier of type " + identifier.GetType().FullName + ".", "value");
+}
+
+/// <summary>
 /// When ElementName is null, no wrapper is written and the child element goes straight into
-/// whatever element the caller has open.
+/// whatever element the caller has open. An unusable identifier throws ArgumentException.
 /// </summary>
 public override void Serialize(XmlWriter writer, ConnectingSidType value) {
-                if(ElementName != null)
-                {
-                                writer.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
-                }
-                // Identifier is typed as object. Each branch compares the exact runtime type, so a
-                // null value, an unlisted type or a subclass of a listed type writes no child, and
-                // the wrapper, if written, stays empty.
+                // Resolved before the wrapper is opened, so a rejected identifier leaves no
+                // half-written element behind.
+                Type identifierType = GetIdentifierType(value);
+                if(ElementName != null)
+                {
+                                writer.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
+                }
+                // Identifier is typed as object. GetIdentifierType has already rejected null and
+                // unsupported values, so exactly one of the branches below writes a child.
                 object identifier = value.Identifier;
-                if(identifier != null)
-                {
-                                // The four checks are independent ifs, but exact type equality
-                                // lets at most one of them match a given identifier.
-                                if(identifier.GetType() == typeof(PrincipalNameType))
-                                {
-                                                // The element name comes from this call and not from
-                                                // the identifier, so a PrincipalNameType is always
-                                                // written as PrincipalName.
-                                                principalNameSerializer = PrincipalNameSerializer.GetInstance("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                                principalNameSerializer.Serialize(writer, (PrincipalNameType) identifier);
-                                }
-                                if(identifier.GetType() == typeof(SidType))
-                                {
-                                                sidSerializer = SidSerializer.GetInstance("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                                sidSerializer.Serialize(writer, (SidType) identifier);
-                                }
-                                if(identifier.GetType() == typeof(PrimarySmtpAddressType))
-                                {
-                                                primarySmtpAddressSerializer = PrimarySmtpAddressSerializer.GetInstance("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                                primarySmtpAddressSerializer.Serialize(writer, (PrimarySmtpAddressType)identifier);
-                                }
-                                if(identifier.GetType() == typeof(SmtpAddressType))
-                                {
-                                                smtpAddressSerializer = SmtpAddressSerializer.GetInstance("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                                smtpAddressSerializer.Serialize(writer, (SmtpAddressType)identifier);
-                                }
+                // The four checks are independent ifs, but the resolved type equals only one of
+                // the listed types, even if those types derive from each other.
+                if(identifierType == typeof(PrincipalNameType))
+                {
+                                // The element name comes from this call and not from the
+                                // identifier, so a PrincipalNameType is always written as
+                                // PrincipalName.
+                                principalNameSerializer = PrincipalNameSerializer.GetInstance("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
+                                principalNameSerializer.Serialize(writer, (PrincipalNameType) identifier);
+                }
+                if(identifierType == typeof(SidType))
+                {
+                                sidSerializer = SidSerializer.GetInstance("SID", "http://schemas.microsoft.com/exchange/services/2006/types");
+                                sidSerializer.Serialize(writer, (SidType) identifier);
+                }
+                if(identifierType == typeof(PrimarySmtpAddressType))
+                {
+                                primarySmtpAddressSerializer = PrimarySmtpAddressSerializer.GetInstance("PrimarySmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+                                primarySmtpAddressSerializer.Serialize(writer, (PrimarySmtpAddressType)identifier);
+                }
+                if(identifierType == typeof(SmtpAddressType))
+                {
+                                smtpAddressSerializer = SmtpAddressSerializer.GetInstance("SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types");
+                                smtpAddressSerializer.Serialize(writer, (SmtpAddressType)identifier);
                 }
                 // The closing call must use the same condition as the opening call. Otherwise
                 // WriteEndElement would close an element that belongs to the caller.
@@ -185,7 +219,9 @@
 }
 }
 /// <summary>
-/// Writes the impersonation header, whose only content is the ConnectingSID element.
+/// Writes the impersonation header, whose only content is the ConnectingSID element. A header
+/// without a ConnectingSid, or with one that has no usable identifier, is rejected with
+/// ArgumentException.
 /// </summary>
 internal class ExchangeImpersonationSerializer : XmlElementSerializer<ExchangeImpersonationType> {
 private ConnectingSidSerializer connectingSidSerializer;
@@ -203,17 +239,21 @@
 public ExchangeImpersonationSerializer(string name, string ns) : base(name, ns) {
 }
 public override void Serialize(XmlWriter writer, ExchangeImpersonationType value) {
-                if(ElementName != null)
-                {
-                                writer.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
-                }
-                // Without a ConnectingSid, nothing is written inside the wrapper. With one, the
-                // choice of identifier element is left to ConnectingSidSerializer.
-                if(value.ConnectingSid != null)
-                {
-                                connectingSidSerializer = ConnectingSidSerializer.GetInstance("ConnectingSID", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                connectingSidSerializer.Serialize(writer, value.ConnectingSid);
-                }
+                // ConnectingSidSerializer checks the identifier again, but by then this wrapper
+                // would already be open, so both checks are made here first.
+                if(value.ConnectingSid == null)
+                {
+                                throw new ArgumentException("ExchangeImpersonation requires a ConnectingSID, but none is set.", "value");
+                }
+                ConnectingSidSerializer.GetIdentifierType(value.ConnectingSid);
+                if(ElementName != null)
+                {
+                                writer.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
+                }
+                // ConnectingSid is known to be present and usable at this point. The choice of
+                // identifier element is left to ConnectingSidSerializer.
+                connectingSidSerializer = ConnectingSidSerializer.GetInstance("ConnectingSID", "http://schemas.microsoft.com/exchange/services/2006/types");
+                connectingSidSerializer.Serialize(writer, value.ConnectingSid);
                 if(ElementName != null)
                 {
                                 writer.WriteEndElement();
